The main-thread pump is meant to keep its work within an 8 ms frame budget, but it starts another item whenever any of that budget is left, however little. A backlog of 3 ms actions therefore takes 9 ms, and a slow action that starts near the limit overruns by almost its whole length. The pump should leave an item for the next call when recent items suggest it would not finish in time. Every call must still run at least one waiting item, and one unusually slow action must not hold throughput down for long.

The loop in PumpValidatedOnly asks only one question after each item, which is whether stopwatch.Elapsed is still below FrameBudget. That tells me whether time is left, but not whether enough is left for another item. The 8 ms value therefore limits when the last item may start, not when the work ends.

The overrun is part of normal operation under a backlog. With items of 3 ms each, elapsed time is 3 ms after the first and 6 ms after the second. Since 6 is below 8, a third item starts and the pump ends at 9 ms. The existing summary gives this same example, so the behaviour is known, but it does not suit something called a frame budget. It gets worse with dearer items: one that takes 6 ms and starts at 7.5 ms ends the pump at 13.5 ms.

An item cannot be interrupted once Execute has begun, so the only control is the decision to start it. That decision needs an estimate of the next item's cost, and the pump already has a running stopwatch from which to derive one. I can take the difference between the elapsed time before and after each item and compare elapsed time plus expected cost with FrameBudget.

The most precise estimate would be kept per action key, but the pump learns an item's key only by dequeuing it. If the item then did not fit, I would have to hold it in a field until the next call. It would then be outside the queue, and anything that counts or drains the queue would miss it. I prefer to decide before dequeuing, so that an item that has to wait simply stays where it is.

Lowering FrameBudget is the other obvious option, and I reject it. A smaller value still allows a start just before the limit, so it only moves the overrun, and it wastes time when items are cheap. FrameBudget is also public, so other code may rely on its value.

For the estimate I use the dearest recent item rather than an average. An average of many cheap actions and a few expensive ones would predict a middling cost and let the expensive ones overrun. Within one pump, _expectedItemCost therefore only rises. A steady backlog of 3 ms items now stops at 6 ms, because 6 plus 3 is 9, which is above 8. The third item runs in the next call.

The estimate also has to survive from one call to the next, because a pump that begins with cheap items would otherwise know nothing of the expensive ones from the call before. It must not survive unchanged, though, or a single slow action would restrict the pump for good. Halving it at the start of each call meets both needs. After a 40 ms outlier, the next calls start from 20, 10 and 5 ms. With 3 ms items, the first two of those calls run one item each, and the third already runs two, since 3 plus 5 is exactly 8.

A mixed backlog shows what the carried value is worth. Suppose the last call left an estimate of 6 ms, and the queue now holds thirteen items of 0.5 ms followed by one of 6 ms. At present all thirteen run, elapsed time is 6.5 ms, the expensive item starts, and the pump ends at 12.5 ms. With the estimate starting at 3 ms, the pump stops after eleven items at 5.5 ms. The next call starts from 1.5 ms, runs the last two cheap items and then the expensive one, and ends at 7 ms.

The do/while shape stays, because it is what guarantees progress. The room check comes after an item, so the first waiting item of a call always runs, even if it alone costs more than 8 ms. A check placed in front of the first item could block such an item for as long as the estimate stayed high. The comparison uses less than or equal, so an item expected to end exactly on the budget may still start.

This remains a prediction, and I want the comments to say so. An item that is much dearer than the recent ones can still overrun, and the first expensive action after a quiet period is the typical case. The halving also happens in calls that find the queue empty, so the estimate fades while nothing is waiting. I accept that, because an old measurement says little about the next burst.

The visible difference is that some calls run fewer items than before, so an action at the back of a backlog may complete a few calls later. If whoever waits on the completion uses a short timeout, that margin still has to be checked. The mod class creates one dispatcher and calls PumpValidatedOnly without arguments or a result, so its code needs no change. The new field has no lock, since the pump is meant for the main thread and is the only code path that touches it.

A test can use an executor that sleeps for about 5 ms and a queue with three such items. One call should complete exactly one item, where the present loop completes two, because 5 is below 8. A second call should complete the next one, which pins down progress. Another case should run one very slow item, then several calls with short items, and check that a later call again completes more than one. Sleeps can run long on a busy machine, so that last case needs generous margins.

@@ -1,6 +1,7 @@
 /*
  * Runs queued actions on the main thread, dequeuing and executing items until the queue is empty
- * or 8 ms have passed. Each item is routed by its key to one executor and its completion is set
+ * or the next item is not expected to finish within the 8 ms budget, judging by the cost of recent
+ * items. Each item is routed by its key to one executor and its completion is set
  * with the result. A successful result with a tracked transform and present attribution is then
  * registered with the optional overlay. Missing executors are replaced by their Unavailable
  * instances, and the mower executor by one built with a provider that returns null.
@@ -14,6 +15,10 @@
 /// <summary>Bounded validated-action pump.</summary>
 public sealed class MainThreadDispatcher
 {
+    /// <summary>
+    /// Main-thread time that one pump aims to stay within. The first item of a pump runs even if it
+    /// does not fit, because an item that costs more than the budget would otherwise never run.
+    /// </summary>
     public static readonly TimeSpan FrameBudget = TimeSpan.FromMilliseconds(8);
     private readonly ExecutionQueue _queue;
     private readonly SunActionExecutor _executor;
@@ -22,6 +27,10 @@
     private readonly CatalogPlantActionExecutor _catalogPlantExecutor;
     private readonly MowerActionExecutor _mowerExecutor;
     private readonly ViewerOverlayManager? _overlay;
+
+    // Expected cost of the next item, carried over from one pump to the next. Only the pump reads
+    // and writes it, always on the main thread, so it needs no synchronization.
+    private TimeSpan _expectedItemCost = TimeSpan.Zero;
 
     public MainThreadDispatcher(
         ExecutionQueue queue,
@@ -42,13 +51,17 @@
     }
 
     /// <summary>
-    /// The budget is checked after each item, so at least one item runs per call and a slow item
-    /// can overrun. For example, with items of 3 ms each, elapsed time reaches 9 ms after three
-    /// items and the loop ends.
+    /// The budget is checked after each item, so at least one waiting item runs per call. Another
+    /// item starts only if its expected cost still fits. For example, with items of 3 ms each,
+    /// elapsed time is 6 ms after two items, a third would end at 9 ms, and the loop ends. The
+    /// expectation comes from recent items, so an item that is much slower than those can still
+    /// overrun.
     /// </summary>
     public void PumpValidatedOnly()
     {
         var stopwatch = Stopwatch.StartNew();
+        var elapsed = TimeSpan.Zero;
+        DecayExpectedItemCost();
         do
         {
             if (!_queue.TryDequeue(out var item) || item is null)
@@ -57,8 +70,44 @@
             }
 
             Execute(item);
+
+            // The cost covers everything since the previous item ended, including the dequeue.
+            var itemStart = elapsed;
+            elapsed = stopwatch.Elapsed;
+            RecordItemCost(elapsed - itemStart);
         }
-        while (stopwatch.Elapsed < FrameBudget);
+        while (HasRoomForAnotherItem(elapsed));
+    }
+
+    /// <summary>
+    /// Halves the expected cost once per pump. Without this, a single slow item would limit every
+    /// later pump to one item. For example, after an item of 40 ms the next pumps start from 20 ms,
+    /// 10 ms and 5 ms.
+    /// </summary>
+    private void DecayExpectedItemCost()
+    {
+        _expectedItemCost = TimeSpan.FromTicks(_expectedItemCost.Ticks / 2);
+    }
+
+    /// <summary>
+    /// Raises the expected cost to that of a slower item. A cheaper item leaves it unchanged, so
+    /// within one pump the slowest item decides and cheap items do not hide it.
+    /// </summary>
+    private void RecordItemCost(TimeSpan cost)
+    {
+        if (cost > _expectedItemCost)
+        {
+            _expectedItemCost = cost;
+        }
+    }
+
+    /// <summary>
+    /// True if an item of the expected cost, started now, would end within the budget. Ending
+    /// exactly on the budget counts as fitting.
+    /// </summary>
+    private bool HasRoomForAnotherItem(TimeSpan elapsed)
+    {
+        return elapsed + _expectedItemCost <= FrameBudget;
     }
 
     private void Execute(ExecutionWorkItem item)
